Paying a membership renewal by card sends whatever is typed in the card window straight to the payment gateway. A mistyped number, a missing expiry month or year, a card that has already expired, or a short security code all cost a gateway round trip. The member then sees the same Declined window as a real refusal, with no hint of which field is wrong. Obviously faulty card details should be caught before anything is charged, and the card window should open again with the offending fields marked. Numbers typed with spaces or dashes should be accepted.

Today the getCreditCardPayment step builds a CardDetails object directly from the editor texts and values and passes it to CardGateway.Charge together with RenewalFee. The only branch is on the result's Approved flag. On approval it calls Renew. Otherwise it opens the CCDeclined window. Nothing looks at the card details first, so everything short of an approval ends in the same Declined window, whatever the cause.

That hides the cause from the member. If they slip a digit in the card number, forget to pick a month in cbCardMonth, or choose an expiry that has already passed, they get the same screen as a card the bank refuses. They cannot tell whether to retype something or try another card, and the gateway is asked about details that could never succeed.

Several of these faults can be found without the gateway. A card number must be twelve to nineteen ASCII digits with a correct Luhn check digit. The security code is three or four digits. The name must not be blank. The expiry month and year must parse, and the card stays usable through the last day of its expiry month, so the first day of the following month must still lie after today. None of these checks needs anything beyond the standard library and CultureInfo, which the file already imports.

To report the faults I want to reuse the editors themselves rather than invent a new window. The popup control only knows the windows the page declares, and adding one would mean changing the markup as well. The card editors are DevExpress controls: cbCardMonth is read through Value, and a field called ASPxTextBox1 sits among the tb ones. So they probably all derive from ASPxEdit, which has IsValid and ErrorText settable on the server. I mark each faulty editor that way and call ShowWindow("windowGetCreditCardDetails") again, so the member lands back in the same window with the problems flagged. How the error text is drawn depends on each editor's display settings in the markup, which still has to be checked.

The step then becomes: build the card, check it, and if the check fails reopen the card window and break before CardGateway.Charge is reached. The lines after the switch that refresh lblMembershipExpiresDT still run, and since Renew is never called the expiry stays unchanged, exactly as after a decline. The existing comment about approval and decline stays accurate. I add a comment above the check, and a sentence to the header comment so it still describes the flow truthfully.

Checking is done by CardDetailsValid, which works on the CardDetails object rather than on the raw editors. That way the values checked are exactly the values that would be sent. Each rule goes through a small Check helper that marks the editor when the condition fails and returns the condition. The results are combined with the non-short-circuiting &=, so every faulty field is marked in one pass instead of only the first. An expiry fault marks both cbCardMonth and cbCardYear, because either one may be wrong.

For the card number, I first remove spaces and dashes. People commonly type a card in groups of four, and the gateway should get the bare digits. This is the one change a caller of the gateway would notice: CardNumber now arrives without separators, and Cvv arrives trimmed. I remove only those two separators and then require every remaining character to be between '0' and '9'. Stripping every non-digit would let a string with stray letters pass. I avoid char.IsDigit because it accepts digits from other scripts, which the Luhn arithmetic would misread.

The Luhn check walks from the rightmost digit and doubles every second digit, subtracting nine when a doubled digit exceeds nine. The number passes when the sum is a multiple of ten. Take "4111 1111 1111 1111". The seven doubled ones give fourteen, the leading 4 doubled gives eight, and the eight undoubled ones give eight, so the sum is thirty and the number passes. Today that string goes to the gateway with its spaces, and the outcome is whatever the gateway makes of it. With the new lines the gateway receives "4111111111111111". Changing the last digit to 2 makes the sum thirty-one. Today that also goes to the gateway and, at best, comes back to the Declined window. Now tbCardNumber is marked, the card window reopens, and nothing is charged.

For the expiry, the combo values are cast to string as before, so an unselected combo gives null. int.TryParse returns false for null, so a missing month or year is reported rather than thrown. I don't know whether the year list holds two or four digits, so a two-digit year gets 2000 added. The parse uses NumberStyles.None, which refuses signs and spaces. The month must lie between 1 and 12. The year must lie between 1 and 9998, so that building the first of the month and adding a month can never throw. A one-digit year simply lands in the distant past and is reported as expired.

The boundary is the current month. Say today is 10 May 2024. An expiry of 05/2024 gives 1 June 2024, which is after today, so the card passes. An expiry of 04/2024 gives 1 May 2024, which is not after today, so both expiry editors are marked and the gateway is not called. Under the present lines both of these cards would be sent for charging.

I keep the scope to the card step. The update case and the account and PayPal paths are untouched, and so are the Renew arithmetic, the receipt and the CCDeclined handling of real refusals. RenewalFee stays public to the assembly with the same parsing, because the PayPal page reads MyMembershipDetails.RenewalFee for its own call. I leave the card fields' mapping into CardDetails as it is, apart from the number and code clean-up. The fields that are not checked, such as street address, city, state, country, email and phone, are passed through unchanged. Their formats vary too much by country for a fixed rule to be safe here.

I considered handing the checks to client-side validation settings in the markup instead. That would leave the server trusting whatever the callback posts, and it cannot normalise the number the gateway receives. It also means changing a file other than this one. Doing it in the callback keeps the rule next to the only code that charges the card.

Tests should pin the Luhn result for the two example numbers, acceptance of spaces and dashes, and rejection of letters and of lengths eleven and twenty. They should cover three- and four-digit codes against two- and five-digit ones, and a blank name. For expiry they should cover the current month passing, last month failing, an unselected month or year failing, and a two-digit year being read as 20xx. An end-to-end case signed in as the test member can submit a bad number. It should confirm that the card window reopens, that no receipt appears and that the displayed expiry does not move.

@@ -4,7 +4,9 @@
  * panel callback whose parameter picks one step. A renewal runs as renewMembership, then either
  * chargeAccount, or chargeCreditCard followed by getCreditCardPayment, or payPalSelected. An
  * account charge or an approved card goes to Renew, which extends the expiry, records a
- * MembershipRenewals row and opens the receipt.
+ * MembershipRenewals row and opens the receipt. Card details are checked here before the
+ * gateway is asked to charge anything; details that cannot be right reopen the card window with
+ * the faulty fields marked, and the gateway is not called.
  */
 using System;
 using System.Configuration;
@@ -83,10 +85,10 @@
                     var card = new CardDetails
                     {
                         NameOnCard = tbCardName.Text,
-                        CardNumber = tbCardNumber.Text,
+                        CardNumber = WithoutSeparators(tbCardNumber.Text),
                         ExpiryMonth = (string)cbCardMonth.Value,
                         ExpiryYear = (string)cbCardYear.Value,
-                        Cvv = tbCardCVV.Text,
+                        Cvv = tbCardCVV.Text == null ? "" : tbCardCVV.Text.Trim(),
                         StreetAddress = tbStreetAddress.Text,
                         City = tbCity.Text,
                         State = tbState.Text,
@@ -95,6 +97,14 @@
                         Email = tbEmailAddress.Text,
                         Phone = ASPxTextBox2.Text
                     };
+                    // Details that cannot be right are refused here, before the gateway is asked:
+                    // the card window opens again with the faulty fields marked, nothing is
+                    // charged and the expiry stays as it was.
+                    if (!CardDetailsValid(card))
+                    {
+                        ShowWindow("windowGetCreditCardDetails");
+                        break;
+                    }
                     // Only an approved charge renews; a decline leaves the expiry as it was and
                     // opens the CCDeclined window.
                     if (CardGateway.Charge(card, RenewalFee).Approved)
@@ -139,9 +149,87 @@
             ShowWindow("Receipt");
         }
 
+        // Checks every field it can judge without the gateway and marks each faulty editor, so
+        // the member sees all the problems at once rather than only the first.
+        bool CardDetailsValid(CardDetails card)
+        {
+            bool valid = Check(!string.IsNullOrWhiteSpace(card.NameOnCard), tbCardName,
+                "Enter the name as it appears on the card.");
+            valid &= Check(IsCardNumber(card.CardNumber), tbCardNumber,
+                "Enter a valid card number.");
+            valid &= Check(IsAllDigits(card.Cvv) && card.Cvv.Length >= 3 && card.Cvv.Length <= 4, tbCardCVV,
+                "Enter the 3 or 4 digit security code.");
+            bool current = ExpiryIsCurrent(card.ExpiryMonth, card.ExpiryYear);
+            valid &= Check(current, cbCardMonth, "The card has expired or the expiry date is incomplete.");
+            Check(current, cbCardYear, "The card has expired or the expiry date is incomplete.");
+            return valid;
+        }
+
+        static bool Check(bool ok, ASPxEdit editor, string message)
+        {
+            if (!ok)
+            {
+                editor.IsValid = false;
+                editor.ErrorText = message;
+            }
+            return ok;
+        }
+
         void ShowWindow(string name)
         {
             ASPxPopupControlPaymentSelector.Windows.FindByName(name).ShowOnPageLoad = true;
+        }
+
+        // Spaces and dashes are how people group a card number; anything else stays in and fails
+        // the digit check.
+        static string WithoutSeparators(string text)
+        {
+            return text == null ? "" : text.Replace(" ", "").Replace("-", "");
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        static bool IsCardNumber(string number)
+        {
+            return IsAllDigits(number) && number.Length >= 12 && number.Length <= 19 && PassesLuhn(number);
+        }
+
+        // The check digit: from the right, every second digit is doubled (less nine when over
+        // nine) and the total must be a multiple of ten.
+        static bool PassesLuhn(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleIt)
+                {
+                    d *= 2;
+                    if (d > 9) d -= 9;
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+
+        // A card is usable through the last day of its expiry month; a two-digit year is read
+        // as 20xx.
+        static bool ExpiryIsCurrent(string month, string year)
+        {
+            int m, y;
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out m) || m < 1 || m > 12) return false;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y)) return false;
+            if (year.Length == 2) y += 2000;
+            if (y < 1 || y > 9998) return false;
+            return new DateTime(y, m, 1).AddMonths(1) > DateTime.Today;
         }
 
         protected void ReportViewer1_Unload(object sender, EventArgs e)
